A driver row lets its two operations overlap. While a reinstall is downloading, the uninstall button stays enabled. While an uninstall runs, the renew button can still start a download.

The uninstall outcome is also unreliable. After a nonzero result with no local printers left, the row reports success. The printer list is re-read on the UI thread. Clicking uninstall for a printer that is not installed gives no feedback at all.

Each row should run one operation at a time, with both buttons locked until it finishes. It should show a consistent final status for every uninstall click.

Today each row has two independent flows. BtnInstall_Click hides BtnRenew, sets TxtState to Installing and starts a Task running DownloadInstall. BtnUnload_Click checks that Model is in Public.InitLocalprinter(), disables BtnUnload, sets Uninstallint and starts a Task running Unload. Neither flow looks at the other. During a download BtnUnload is still enabled, so an uninstall of the same driver can start while the installer is still being fetched or run. During an uninstall only BtnUnload is disabled, and BtnRenew stays clickable.

The uninstall status logic has its own problems. Unload checks BtnUnload.InvokeRequired, and since Unload is only ever started from a Task, that branch is always taken. The else branch that writes Unloaded without uninstalling anything is dead code. Inside the invoked action both the zero and nonzero results first write UninstallSuccessful. For a nonzero result the action calls Public.InitLocalprinter() again, on the UI thread, and walks the list. It writes Unloaded for every entry that isn't the model and UninstallFailed if it meets the model. If the list comes back empty, the loop never runs and the row is left saying UninstallSuccessful, even though the driver call reported an error.

A concrete case: Model is "TP80", the local list at click time is ["TP80"], and UnInstallDriver returns 1. If the list afterwards is empty, the row shows UninstallSuccessful. If it is ["N41"], the row shows Unloaded. Both cases mean the same thing, the printer is gone, yet they get different texts. Under the new logic both give Unloaded, and only a list that still contains "TP80" gives UninstallFailed. A zero result still gives UninstallSuccessful, as today.

The third gap is the silent early return in BtnUnload_Click. When Model is not among the local printers, the click does nothing: no text, no disabled button. To the user the button looks broken.

I want a single busy state per row. A private bool plus a small SetBusy method set it, and SetBusy also sets BtnRenew.Enabled and BtnUnload.Enabled to the opposite. Both click handlers return at once while busy, and both finish paths clear it. The flag is only read and written on the UI thread, in the handlers and in code reached through Invoke, so it needs no locking. I use Enabled rather than Visible for the lock because BtnRenew's visibility already carries meaning. It is hidden at install start, shown again after a failed install, and hidden outright for the "cn" language and H38-1 models. Toggling Visible for the lock would break that layout. A disabled but hidden button does no harm.

The code also suggests a narrower fix: disable BtnUnload in BtnInstall_Click and re-enable it in the two Invoke calls of DownloadInstall, the way BtnUnload is handled today. That would duplicate enable/disable lines across five invoke sites that already repeat each other. I would rather each operation end in one UI-thread method. FinishInstall(bool) sets InstallationFailure and shows BtnRenew on failure, or sets SuccessfulInstallation, then clears busy. FinishUnload(string) writes the text and clears busy.

For DownloadInstall that means moving `installed` out of the try. The download branches stay exactly as they are: the silent installer is preferred when SilentUrl ends in EXE, then HttpDownload, then HttpDownloadExe. The catch only forces `installed` to false. A single Invoke after the try/catch calls FinishInstall. A short URL still throws in Substring and still ends as InstallationFailure with BtnRenew shown, just through the same path as any other failure. The old catch re-invoked only when the try failed, so the result is the same.

For the uninstall I move all the work into the task. BtnUnload_Click becomes: return if busy, SetBusy(true), write Uninstallint, start the task. Unload builds a `state` string off the UI thread. It reads the local printer list and, if Model isn't in it, sets state to Unloaded without calling UnInstallDriver. Otherwise it calls Uninstall.UnInstallDriver(model). A zero result gives UninstallSuccessful. A nonzero result re-reads the list and gives UninstallFailed if model is still there and Unloaded if not. Any exception gives UninstallFailed, which matches the old catch. A single Invoke hands state to FinishUnload. Both printer enumerations now run on the worker thread instead of blocking the UI, one in the click handler and one in the invoked action.

The existence check keeps comparing against Model, as the click did, and the uninstall and recheck keep using model, as Unload did. Model and model probably agree, since the setter presumably stores into the field. I don't want to change which one each step reads. Contains uses ordinary string equality, the same as the `value == model` loop it replaces. An empty list therefore no longer leaves a stale UninstallSuccessful.

Caller-visible differences, all of which the task asks for. A row whose model isn't installed now answers an uninstall click with Uninstallint and then Unloaded, instead of doing nothing. A nonzero uninstall with an empty printer list now reads Unloaded. During either operation both buttons are disabled, and BtnRenew is re-enabled afterwards as well as BtnUnload. The install button keeps its Tag check: a Tag that doesn't parse as true still does nothing. I set busy only inside that branch, after the check, so a non-true Tag doesn't lock the row. BtnRenew stays hidden in that case, as it does today.

One ordering point. SetBusy(true) runs before task.Start, so the row is locked before any worker code exists. The worker's Invoke can only run once the click handler has returned, because Invoke waits for the UI thread. FinishInstall or FinishUnload therefore always runs after SetBusy(true), never before, and busy cannot be left set by a race.

The file header describes the flow: click, task, Invoke setting text and re-enabling buttons, and the Model precondition. It needs rewording to describe the one-operation-at-a-time rule, work done off the UI thread including the printer lookup, and the Unloaded status for a missing printer. The comments in BtnUnload_Click and Unload that describe the early return, the InvokeRequired branch and the per-entry loop would become false, so they get replaced with ones that match the new code.

A test should pin several behaviours. While an install task is running, BtnUnload is disabled and a click on it changes nothing. After a failed install, BtnRenew is visible and enabled, and BtnUnload is enabled. An uninstall click for a model missing from the local list ends with Unloaded and both buttons enabled. A nonzero uninstall result shows UninstallFailed only when the model is still listed. The existing FormMain test, which clicks BtnRenew on the "N41"/"TP80" row, should keep passing unchanged, since the install path and its final texts are the same.

@@ -1,9 +1,11 @@
 /*
- * A row that shows one printer driver and has buttons to reinstall and uninstall it. Each click
- * first updates the status label on the UI thread. It then starts a Task that does the slow
- * download or uninstall work off that thread. The task sends its result back through Invoke, which
- * sets the status text and shows or re-enables the buttons. Model must match a local printer name
- * before an uninstall starts.
+ * A row that shows one printer driver and has buttons to reinstall and uninstall it. Only one
+ * operation runs at a time: a click marks the row busy on the UI thread, which disables both
+ * buttons, and starts a Task that does the slow download, printer lookup or uninstall work off
+ * that thread. The task works out the final outcome there and hands it back through Invoke, which
+ * sets the status text, shows the renew button again after a failed install and clears the busy
+ * state. An uninstall removes the driver only when Model matches a local printer name; otherwise
+ * the row shows the Unloaded status.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 
             }
         }
+        // Set while an install or uninstall task is running. Only read and written on the UI
+        // thread, so it needs no locking.
+        private bool busy;
+
+        /// <summary>
+        /// Marks the row as running an operation. While busy, neither button starts another one.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            BtnRenew.Enabled = !value;
+            BtnUnload.Enabled = !value;
+        }
+
         /// <summary>
         /// 安装
         /// </summary>
@@ -34,6 +50,9 @@
         /// <param name="e"></param>
         private void BtnInstall_Click(object sender, EventArgs e)
         {
+            // An uninstall or another install is still running on this row.
+            if (busy)
+                return;
             // Hidden at once so the click can't start a second download; it is shown again only
             // when the install fails.
             BtnRenew.Visible = false;
@@ -44,6 +63,8 @@
                 // and any exception here is swallowed.
                 if (Convert.ToBoolean(but.Tag.ToString()))
                 {
+                    // The uninstall button stays disabled until the install has finished.
+                    SetBusy(true);
                     TxtState.Text = helper.language.Installing;
                     Task task = new Task(() => { DownloadInstall(but); });
                     task.Start();
@@ -57,11 +78,13 @@
         /// </summary>
         private void DownloadInstall(Button but)
         {
+            // Decided here on the worker thread and handed to the UI thread once at the end, so
+            // the success path and the exception path finish the row the same way.
+            bool installed = false;
             try
             {
                 // A URL shorter than three characters makes Substring throw, and the catch turns
                 // that into the failure status.
-                bool installed = false;
                 // Prefers the silent installer. The suffix check ignores case, so "exe" and "EXE"
                 // both match.
                 if (SilentUrl != "" && SilentUrl.Substring(SilentUrl.Length - 3, 3).ToUpper() == "EXE")
@@ -76,94 +99,93 @@
                 }
                 else
                     installed = HttpDown.HttpDownloadExe(Url);
-                // The outcome is known only on the worker thread, so the label update is wrapped
-                // in an action and run on the UI thread through Invoke.
-                Action<string> act = (x) =>
-                {
-                    if (!installed)
+            }
+            catch
+            {
+                // Any exception, including a short URL, counts as a failed install.
+                installed = false;
+            }
+            // The outcome is known only on the worker thread, so finishing the row is run on the
+            // UI thread through Invoke, after the normal and the exception path alike.
+            this.Invoke(new Action(() => FinishInstall(installed)));
+        }
+        //uninstall
+        private void BtnUnload_Click(object sender, EventArgs e)
+        {
+            // An install or another uninstall is still running on this row.
+            if (busy)
+                return;
+            // Both buttons stay disabled until Unload hands its result back, after the normal and
+            // the exception path alike. The local printer lookup happens in the task as well.
+            SetBusy(true);
+            TxtState.Text = helper.language.Uninstallint;
+            Task task = new Task(() => { Unload(); });
+            task.Start();
+        }
+        private void Unload()
+        {
+            // The status text is worked out entirely on this worker thread, including the local
+            // printer lookups, and only the final text goes back to the UI thread.
+            string state;
+            try
+            {
+                //卸载中
+                // The driver is removed only when Model exactly matches an installed local
+                // printer name; otherwise there is nothing to remove and the row says so.
+                List<string> DevicesNames = Public.InitLocalprinter();
+                if (!DevicesNames.Contains(Model))
+                {
+                    state = helper.language.Unloaded;
+                }
+                else
+                {
+                    int result = Uninstall.UnInstallDriver(model);
+                    if (result == 0)
                     {
-                        TxtState.Text = helper.language.InstallationFailure;
-                        BtnRenew.Visible = true;
+                        state = helper.language.UninstallSuccessful;
                     }
                     else
                     {
-                        TxtState.Text = helper.language.SuccessfulInstallation;
+                        // On a nonzero result the printer list is read again, and the failure
+                        // text is shown only if model is still listed.
+                        List<string> remaining = Public.InitLocalprinter();
+                        state = remaining.Contains(model)
+                            ? helper.language.UninstallFailed
+                            : helper.language.Unloaded;
                     }
-                };
-                this.Invoke(act, "");
+                }
             }
             catch
             {
-                this.Invoke(new Action(() =>
-                {
-                    TxtState.Text = helper.language.InstallationFailure;
-                    BtnRenew.Visible = true;
-                }));
-            }
-        }
-        //uninstall
-        private void BtnUnload_Click(object sender, EventArgs e)
-        {
-            // The uninstall runs only when Model exactly matches an installed local printer name;
-            // otherwise the click does nothing.
-            List<string> DevicesNames = Public.InitLocalprinter();
-            if(!DevicesNames.Contains(Model))
-            {
-                return;
-            }
-            // Stays disabled until Unload finishes, which re-enables it after both the normal and
-            // the exception path.
-            BtnUnload.Enabled = false;
-            TxtState.Text = helper.language.Uninstallint;
-            Task task = new Task(() => { Unload(); });
-            task.Start();
-        }
-        private void Unload()
-        {
-            try
-            {
-                //卸载中
-                if (BtnUnload.InvokeRequired)
-                {
-                    
-                        // Unload is started from a Task, so this branch is taken and the driver
-                        // removal runs off the UI thread.
-                        int result = Uninstall.UnInstallDriver(model);
-                    Action<string> act = (x) =>
-                    {
-                        if (result == 0)
-                        {
-                            TxtState.Text = helper.language.UninstallSuccessful;
-                        }
-                        else
-                        {
-                            TxtState.Text = helper.language.UninstallSuccessful;
-                            // On a nonzero result the printer list is read again, and the failure
-                            // text is shown only if Model is still listed.
-                            List<string> DevicesNames = Public.InitLocalprinter();
-                            foreach (string value in DevicesNames)
-                            {
-                                if (value == model)
-                                {
-                                    TxtState.Text = helper.language.UninstallFailed;
-                                    return;
-                                }
-                                TxtState.Text = helper.language.Unloaded;
-                            }
-
-                           
-                        }
-                    };
-                    this.Invoke(act, "");
-                }
-                else
-                    TxtState.Text = helper.language.Unloaded;
-            }
-            catch
-            {
-                this.Invoke(new Action(() => TxtState.Text = helper.language.UninstallFailed));
-            }
-            this.Invoke(new Action(() => BtnUnload.Enabled = true));
+                state = helper.language.UninstallFailed;
+            }
+            this.Invoke(new Action(() => FinishUnload(state)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once an install task has finished.
+        /// </summary>
+        private void FinishInstall(bool installed)
+        {
+            if (!installed)
+            {
+                TxtState.Text = helper.language.InstallationFailure;
+                BtnRenew.Visible = true;
+            }
+            else
+            {
+                TxtState.Text = helper.language.SuccessfulInstallation;
+            }
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once an uninstall task has finished.
+        /// </summary>
+        private void FinishUnload(string state)
+        {
+            TxtState.Text = state;
+            SetBusy(false);
         }
 
         /// <summary>
